The schema reference settings have a separate merge option for attribute, complex type, element and simple type topics, and nothing treats them as one choice. Code that wants every topic merged, or none, must handle each option itself and can easily miss one. Callers need to set all four together and to read back whether they agree or are mixed. Existing implementers must keep compiling, and attribute omission must stay independent.

The interface declares MergeAttributeTopics and MergeComplexTypeTopics among its Merge flags, and its own comment says there is one per item kind, four in all. Each is a plain read-write boolean, which is right for fine control. A caller that wants the simple answer, merge everything or merge nothing, has to write four assignments. Asking whether everything is merged takes four reads and a comparison. If one kind is forgotten, the code still compiles and the output is simply inconsistent, so I want that list of four kept in one place, next to the flags it depends on.

The obvious move is a fifth boolean on the interface, but that is wrong in two ways. SchemaProject implements ISchemaReferenceSettings, so a new abstract member would stop it compiling until it grew one too. A fifth flag would also be one more piece of state able to contradict the other four. A default interface body would avoid the first problem, but it needs a newer language version and runtime than I want to assume. Extension methods on the interface derive everything from the existing flags, store nothing, and work for any implementer. They need C# 3 or later, which the project probably has but which is worth confirming.

Reading needs three answers rather than two. With attribute, element and simple type merging true and complex type merging false, a plain boolean would have to report either true or false, and both mislead. GetMergeAllTopics therefore returns a nullable boolean: null for that mix, true when all four are true, false when all four are false. That also suits a three-state checkbox. Today the same mix can only be recognised by code the caller writes. Starting from it, SetMergeAllTopics with true leaves all four true, and the next read gives true; with false, the next read gives false.

OmitAttributeTopics sits beside the Merge flags in meaning, since the comment mentions it in the same sentence, but I leave it out on purpose. Omitting is a different decision from merging, and how an implementer or generator reconciles the two is not something this helper should settle. If it is true before the call it is still true afterwards, and the method's comment says so. The setter assigns through the ordinary properties, once each, so if SchemaProject marks itself changed in its setters, that probably happens up to four times per call; this should be harmless but still has to be checked.

A test can use a small implementer with automatic properties. It should pin all true, all false, and each of the four flags differing in turn, because a comparison that skipped one kind would slip past a single mixed case. It should then set both values from a mixed start, check every Merge flag individually, and confirm that OmitAttributeTopics keeps its value in both directions.

@@ -57,7 +57,8 @@
         bool IncludeSimpleTypeRestrictions { get; set; }
         /// <summary>
         /// There is one Merge flag per item kind, four in all, while only attributes have an Omit
-        /// flag.
+        /// flag. SchemaReferenceSettingsExtensions reads and sets the four Merge flags together, so
+        /// a further Merge flag has to be added there as well.
         /// </summary>
         bool MergeAttributeTopics { get; set; }
         bool MergeComplexTypeTopics { get; set; }
@@ -70,4 +71,38 @@
         /// </summary>
         bool SortNonSequencedContents { get; set; }
     }
+
+    /// <summary>
+    /// Treats the four Merge flags of the settings as one choice.
+    /// </summary>
+    public static class SchemaReferenceSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the value that all four Merge flags share, or null when they differ.
+        /// </summary>
+        public static bool? GetMergeAllTopics(this ISchemaReferenceSettings settings)
+        {
+            bool merge = settings.MergeAttributeTopics;
+
+            if (settings.MergeComplexTypeTopics != merge
+                || settings.MergeElementTopics != merge
+                || settings.MergeSimpleTypeTopics != merge)
+            {
+                return null;
+            }
+
+            return merge;
+        }
+
+        /// <summary>
+        /// Gives all four Merge flags the same value. OmitAttributeTopics is left as it is.
+        /// </summary>
+        public static void SetMergeAllTopics(this ISchemaReferenceSettings settings, bool merge)
+        {
+            settings.MergeAttributeTopics = merge;
+            settings.MergeComplexTypeTopics = merge;
+            settings.MergeElementTopics = merge;
+            settings.MergeSimpleTypeTopics = merge;
+        }
+    }
 }
